A ramp stands on wheels, yet it stops dead the moment the player lets go, however fast it is being dragged. That feels stiff and wastes the wheel animation. We want a ramp released in motion to be able to roll on and slow to a standstill, with its wheels and movement sound following, never passing its left or right limit. Holding it still before letting go must leave it where it is, grabbing it again must catch it, and a locked ramp must not roll. This should be adjustable per ramp, and off unless set, so existing ramps behave as they do today.

Today the ramp moves only inside DragUpdatePosition. Each call turns the pointer position plus dragOffset into a clamped screen x, converts that back to world space and writes transform.position. When the touch ends, OnTouchEnd calls the base, stops the sfx_loop channel and plays the release sound. Nothing remembers how fast the ramp was travelling, so there is nothing to roll on with.

The need therefore has two halves: knowing the speed at release, and moving the ramp for a while without a finger on it. The second half has to obey the same limits as a drag. The present limits are compared in screen space, not world space, and the two can disagree if the limit transforms sit at another depth under a perspective camera. A separate world-space clamp for rolling could let the ramp stop at a slightly different place from where a drag stops.

So I pull the movement itself out of DragUpdatePosition into one helper that takes a wanted screen x, clamps it, places the ramp and updates the wheels. Dragging passes pos.x + dragOffset.x, exactly the value it clamps now. Rolling takes the next world position, projects it to the screen and passes that x. The helper also reports whether clamping changed the value, which tells the roll that it has reached an end and should finish instead of pushing against the limit for the rest of its time.

For the tuning value I prefer a duration over a deceleration. A deceleration of zero would naturally mean rolling forever, which is a poor default, whereas a roll time of zero reads as stopping on release. Zero is the default, so ramps already placed in scenes, and ramps built in code with AddComponent as the test scene does, keep stopping where they are released.

Speed is sampled after each drag movement, as distance over the time since the previous sample. Several drag updates may arrive in one frame, and then the elapsed time is zero. In that case I leave the sample alone, so the movement is counted in the next one and nothing divides by zero. Each reading is blended half and half with the previous value, because the last reading before a finger lifts is often very small and would kill the roll by itself.

Suppose two samples 0.05 seconds apart, each covering 0.2 units to the right. Each reading is 4 units per second, and the blended speed goes from 0 to 2 and then 3; a third such sample gives 3.5. Under the present code, releasing there leaves the ramp exactly where the last drag put it. With a roll time of 0.5 seconds it instead starts rolling at 3.5 units per second and loses speed evenly.

With steps of 0.1 seconds, that roll uses speeds of 2.8, 2.1, 1.4, 0.7 and finally 0, which adds about 0.7 units. Smaller steps approach 0.875, half the starting speed times the duration. The frame rate therefore shifts the stopping point a little, which I accept for a cosmetic glide. If the right limit lies only 0.3 units away, the second step is clamped, the ramp sits on the limit and the roll ends there.

Holding still before release needs two protections, since I do not want to assume how often the base class calls DragUpdatePosition. If it is called every frame, the repeated zero readings halve the speed until it drops under a small minimum of 0.05 units per second. If it is called only when the finger moves, the speed would go stale, so a last sample older than 0.1 seconds also means no roll. The minimum further keeps a plain tap from nudging the ramp.

Locking matters because the minigame controller sets isLocked on both ramps from outside. DragUpdatePosition already returns early for a locked ramp, so such a ramp gathers no speed, and the release check refuses to roll it anyway. The roll also tests the flag before every step, so locking a ramp that is still rolling halts it before it moves again. The field stays a plain public bool and the controller needs no change.

Sound needs care at release. The unconditional stop of sfx_loop would cut the movement sound just as the roll begins, so that stop applies only when the ramp does not roll; otherwise the channel is stopped when the roll finishes. The release sound plays either way. During the roll every step goes through UpdateRampWheelRotation, which turns the wheels and probably keeps the movement sound alive just as it does while dragging.

Grabbing a rolling ramp has to cancel the roll before the new drag moves anything, otherwise the two would fight over the position. OnTouchBegin does that, silences the loop if a roll was running, and resets the speed samples to the current position, so that the previous drag's speed cannot leak into a quick tap. The existing reset of wheelRotPrevPos stays beside it and is still right.

I run the roll as a coroutine rather than in an Update method. I have not confirmed whether Draggable has its own Update, and declaring one here could hide it. A coroutine also costs nothing while ramps are at rest. It waits one frame before its first step, so the release frame does not move the ramp twice, and starting it is skipped when the object is inactive, since Unity refuses a coroutine there.

Tests should pin down that with a zero roll time the position after release never changes, that with a positive one the ramp goes on in the drag direction and settles inside the limits, and that a hold, a new grab or a lock each prevents or ends the roll. One point still has to be checked before any ramp is given a roll time: whether the controller reads the ramp positions immediately after release, since a rolling ramp has not settled by then.

@@ -2,6 +2,7 @@
  * Handles the draggable Ramps for the StuntWoman minigame.
  * Manages the physical ramp display and associated wheels that spin as the ramp is moved.
  * */
+using System.Collections;
 using UnityEngine;
 
 public class Ramp : Draggable
@@ -24,8 +25,24 @@
 
 	/** Array of ramp wheels that will rotate.*/
 	public Transform[] wheels;
+	/** Seconds a ramp released in motion takes to roll to a standstill. 0 stops it as soon as it is released.*/
+	public float coastTime = 0f;
+
 	/** Previous position of this ramp, in worldspace.*/
 	Vector3 wheelRotPrevPos;
+
+	/** Slowest release speed, in world units per second, that makes the ramp roll on.*/
+	const float MIN_COAST_SPEED = 0.05f;
+	/** Seconds after the last drag movement during which its speed still counts on release.*/
+	const float COAST_SAMPLE_WINDOW = 0.1f;
+	/** Smoothed horizontal speed of the current drag, in world units per second.*/
+	float coastSpeed;
+	/** Worldspace x position of the ramp when the drag speed was last sampled.*/
+	float coastSampleX;
+	/** Time at which the drag speed was last sampled.*/
+	float coastSampleTime;
+	/** The running roll after a release, or null if the ramp is not rolling.*/
+	Coroutine coastRoutine;
 
 	public override void Start ()
 	{
@@ -53,13 +70,25 @@
 		// Wheel rotation measures from where this drag started, so an earlier drag's movement is
 		// not counted again.
 		wheelRotPrevPos = transform.position;
-	}
-
-	/** Overriden touch touch event to do additional things like play sounds.  */
+
+		// Catch the ramp if it is still rolling, and measure the speed of this drag afresh.
+		StopCoast();
+		coastSpeed = 0f;
+		coastSampleX = transform.position.x;
+		coastSampleTime = Time.time;
+	}
+
+	/** Overriden touch end event to do additional things like play sounds and let the ramp roll on.  */
 	public override void OnTouchEnd(TouchData touch)
 	{
 		base.OnTouchEnd(touch);
-		AudioManager.Stop("sfx_loop");
+
+		// A rolling ramp keeps its movement sound until it comes to rest.
+		if (ShouldCoast())
+			coastRoutine = StartCoroutine(Coast(coastSpeed));
+		else
+			AudioManager.Stop("sfx_loop");
+
 		AudioManager.Play("sfx_minigames_generic_release");
 	}
 
@@ -70,12 +99,20 @@
 		if (isLocked)
 			return;
 		
+		MoveToScreenX(pos.x + dragOffset.x);
+		SampleCoastSpeed();
+	}
+
+	/** Moves the ramp to a horizontal screen position, kept within the limits. Returns true if a limit held it back. */
+	bool MoveToScreenX(float screenX)
+	{
 		// Convert the limit positions into screen space.
 		Vector3 leftLimitScreenSpace = Camera.main.WorldToScreenPoint(leftLimit.position);
 		Vector3 rightLimitScreenSpace = Camera.main.WorldToScreenPoint(rightLimit.position);
 		Vector3 posScreenSpace = Camera.main.WorldToScreenPoint(transform.position);
 		// Calculate the new position of the ramp in screen space.
-		posScreenSpace.x = Mathf.Clamp(pos.x + dragOffset.x, leftLimitScreenSpace.x, rightLimitScreenSpace.x);
+		posScreenSpace.x = Mathf.Clamp(screenX, leftLimitScreenSpace.x, rightLimitScreenSpace.x);
+		bool hitLimit = posScreenSpace.x != screenX;
 		posScreenSpace = Camera.main.ScreenToWorldPoint(posScreenSpace);
 		// Keep positions in same plane.
 		posScreenSpace.y = transform.position.y;
@@ -84,6 +121,62 @@
 
 		// Update the wheel rotations as we move.
 		UpdateRampWheelRotation();
+		return hitLimit;
+	}
+
+	/** Measures how fast the ramp is being dragged, for rolling on after release. */
+	void SampleCoastSpeed()
+	{
+		// Several updates can land in one frame; their movement then counts towards the next sample.
+		float elapsed = Time.time - coastSampleTime;
+		if (elapsed <= 0f)
+			return;
+
+		// Blend with earlier samples so one uneven frame doesn't decide the release speed.
+		float speed = (transform.position.x - coastSampleX) / elapsed;
+		coastSpeed = Mathf.Lerp(coastSpeed, speed, 0.5f);
+		coastSampleX = transform.position.x;
+		coastSampleTime = Time.time;
+	}
+
+	/** Whether the ramp is moving fast enough on release to roll on. */
+	bool ShouldCoast()
+	{
+		return coastTime > 0f && !isLocked && gameObject.activeInHierarchy
+			&& Time.time - coastSampleTime <= COAST_SAMPLE_WINDOW
+			&& Mathf.Abs(coastSpeed) >= MIN_COAST_SPEED;
+	}
+
+	/** Rolls the ramp on from its release speed, slowing evenly until it stops, reaches a limit or is locked. */
+	IEnumerator Coast(float startSpeed)
+	{
+		// The drag has already moved the ramp in the frame of the release.
+		yield return null;
+
+		float elapsed = 0f;
+		while (elapsed < coastTime && !isLocked)
+		{
+			elapsed += Time.deltaTime;
+			float speed = startSpeed * Mathf.Clamp01(1f - elapsed / coastTime);
+			Vector3 nextPos = transform.position + new Vector3(speed * Time.deltaTime, 0f, 0f);
+			if (MoveToScreenX(Camera.main.WorldToScreenPoint(nextPos).x))
+				break;
+			yield return null;
+		}
+
+		coastRoutine = null;
+		AudioManager.Stop("sfx_loop");
+	}
+
+	/** Stops the ramp where it is if it is rolling. */
+	void StopCoast()
+	{
+		if (coastRoutine == null)
+			return;
+
+		StopCoroutine(coastRoutine);
+		coastRoutine = null;
+		AudioManager.Stop("sfx_loop");
 	}
 
 	/** Updates rotation of wheels based on movement of ramp. */
